In the battle report, the loss section always fills in all four resources. A raid that took only gold still shows a "0" for oil, wood and iron, so the one figure that matters is buried among empty ones. Let whoever sets up the panel in the inspector choose, per resource, that its whole entry (icon and number) disappears when nothing of it was lost. If none of the four was lost, every entry should stay, so the section is never blank. A panel that has not been set up for this must look exactly as it does today.

The loss section is filled by a loop over `_lostResources`, the map from resource key to text field. For each key it starts from 0, takes the amount from the report if the key is there, and writes the result through `Formatter.SplitNumber`. A resource the report never mentions is therefore presented just like one that was really taken, and the player has to read four entries to find out which of them count.

With a report holding only gold 1500, the gold text gets 1500 in split form and the oil, wood and iron texts each get "0". Those three zeros are correct but carry no news. The loop has no way to leave them out, because all it holds is the `Text` that shows the number.

Deactivating that `Text` would be the shortest route, but it removes only the digits. An entry probably has an icon or label beside the number, and an icon with nothing next to it looks more broken than a zero. Walking up to the parent of the text would bake a guess about the prefab hierarchy into the code. I prefer four serialized `GameObject` fields, one per resource, so that the person who builds the prefab says exactly what counts as an entry.

Those fields can double as the switch. A separate boolean would allow a state where hiding is turned on but no rows are assigned, and that state would need a meaning of its own. With the rows alone, an empty field means the resource keeps showing its zero, and an assigned field means it may be hidden. Prefabs saved before this have all four fields empty, so every null check skips and the panel keeps its present look.

The case that needs care is a report in which all four known resources come to 0. The map may contain only a key outside the four, or it may list the known ones with zero amounts. Hiding each zero independently would then leave a loss section with no entry at all, which reads as a rendering fault. So I first establish whether any of the four was lost, and hide zeros only if one was. Otherwise every assigned row is switched on and the zeros stay as they are.

That first check has to run over the keys of `_lostResources` and not over the rows that happen to be assigned. Suppose gold has no row while oil, wood and iron do, and the report is again gold 1500. Looking only at assigned rows would find nothing lost and keep three zeros beside the gold. Looking at all four keys finds the gold, so the three rows go away and the gold text stays where it is.

The amount is now needed in two places, for the text and for the visibility, so the lookup with its fallback to 0 moves into a small `GetLostAmount`. The text line then receives the same number as before for every key. I compare against 0 with `!=` and not with `>`: a negative amount is not something I expect, but if one ever arrives it should be seen and not quietly dropped. The comment in the loop speaks of showing "0" for missing resources, so it has to mention that such an entry may be hidden.

Rows are set in both directions, never only switched off. If the same panel is filled again with a different report that has losses, a row hidden for the first one comes back when its resource was lost this time. Gold 1500 followed by oil 200 should end with the oil row active and the gold, wood and iron rows inactive, and it does, because each call assigns every row its state afresh. The texts are written before the rows are toggled, so even a hidden entry holds the right number.

The remaining part is outside the script. The rows have to be assigned on the prefab before anything changes on screen, and whether the visible entries close up depends on the container having a layout group, which still has to be checked there. With fixed positions the hidden entries would leave gaps, and in that case the fields can simply stay empty.

A test should pin down four situations. With no rows assigned, gold 1500 gives the same four texts as now and nothing is deactivated. With all rows assigned, the same report leaves only the gold row active. With all rows assigned and every known amount at 0, all four rows are active. With only the gold row left unassigned, gold 1500 hides the other three. Filling the panel twice with different reports is worth adding, since it is the one case that would catch a row that never returns.

@@ -52,6 +52,20 @@
         [SerializeField]
         private Text _lostIron;
 
+        // Optional. Each row is the whole entry of one resource, icon included. An assigned row is
+        // hidden when nothing of its resource was lost; an unassigned one keeps showing "0".
+        [SerializeField]
+        private GameObject _lostWoodRow;
+
+        [SerializeField]
+        private GameObject _lostGoldRow;
+
+        [SerializeField]
+        private GameObject _lostOilRow;
+
+        [SerializeField]
+        private GameObject _lostIronRow;
+
         [SerializeField]
         private GameObject _lossesExistsBlock;
 
@@ -77,6 +91,8 @@
         private GameObject _arrowDown;
 
         private Dictionary<string, Text> _lostResources;
+
+        private Dictionary<string, GameObject> _lostResourceRows;
 
         private void Awake()
         {
@@ -88,6 +104,13 @@
             _lostResources["oil"] = _lostOil;
             _lostResources["wood"] = _lostWood;
             _lostResources["iron"] = _lostIron;
+
+            // Same keys as above; a value is null when the row is not assigned in the inspector.
+            _lostResourceRows = new Dictionary<string, GameObject>();
+            _lostResourceRows["gold"] = _lostGoldRow;
+            _lostResourceRows["oil"] = _lostOilRow;
+            _lostResourceRows["wood"] = _lostWoodRow;
+            _lostResourceRows["iron"] = _lostIronRow;
         }
 
         public override void Init(GuiManager guiManager, lanvetor.evtedor.gameData.BattleReport battleReport, SharedLogic.ISharedLogic sharedLogic,
@@ -115,15 +138,12 @@
                 _lossesRatingBlock.SetActive(true);
                 foreach (var item in _lostResources)
                 {
-                    // A resource missing from the report shows 0. For example, a report with only
-                    // gold 1500 shows gold split by Formatter and "0" for oil, wood and iron.
-                    var value = 0;
-                    if (_battleReport.lostResources.ContainsKey(item.Key))
-                    {
-                        value = _battleReport.lostResources[item.Key];
-                    }
-                    item.Value.text = Formatter.SplitNumber(value);
+                    // A resource missing from the report counts as 0. For example, a report with only
+                    // gold 1500 writes gold split by Formatter and "0" for oil, wood and iron; those
+                    // three are then hidden if their rows are assigned.
+                    item.Value.text = Formatter.SplitNumber(GetLostAmount(item.Key));
                 }
+                UpdateLostResourceRows();
             }
             else if (_sharedLogic.Queries.IsBuffOfTypeActive("shield", _dataCenter.TimeProvider.GetTime()) && _battleReport.success)
             {
@@ -150,6 +170,30 @@
             else
             {
                 _arrowLeft.SetActive(true);
+            }
+        }
+
+        private int GetLostAmount(string resource)
+        {
+            return _battleReport.lostResources.ContainsKey(resource) ? _battleReport.lostResources[resource] : 0;
+        }
+
+        private void UpdateLostResourceRows()
+        {
+            // All four resources are checked, including those without a row. If none was lost, every
+            // row stays visible so that the block is never empty.
+            var anyLost = false;
+            foreach (var resource in _lostResources.Keys)
+            {
+                anyLost |= GetLostAmount(resource) != 0;
+            }
+
+            foreach (var item in _lostResourceRows)
+            {
+                if (item.Value != null)
+                {
+                    item.Value.SetActive(!anyLost || GetLostAmount(item.Key) != 0);
+                }
             }
         }
 
